The Inovance CIP client spreads its wire-level details around as bare literals. The Forward Open builder patches a fixed template at offsets 24, 28, 32, 34, 36 and 40, and writes a vendor code of 0x1001 and a random length of 4. Nothing ties these numbers together. The bool write logic, type code 0x00C1 plus a one-byte payload, is copied into both the synchronous and the asynchronous write. Please give these values one named home each and route both write paths through a shared encoding. The bytes sent to the PLC must stay exactly the same.

This class adapts the Omron connected CIP client to an Inovance controller. It has two jobs. It builds the large Forward Open request, and it writes a bool tag in the form this controller accepts. Both jobs are packed with magic numbers.

GetLargeForwardOpen turns a fixed hex template into a buffer, then overwrites six fields in place. It writes the O->T connection id at 24 and the T->O id at 28. It writes the connection serial, two plus the caller's id, at 32. It writes the ushort 0x1001 at 34 and four random bytes at 36. Finally it writes ConnectionTimeoutMultiplier at 40. The only link between those offsets and the template is prose. One comment warns that the template layout must not shift. Another spells out "offsets 36 to 39" by hand, which repeats the 4 passed to GetBytes. If anyone edits the template or the random length, the reader has to find every literal and every comment that restates it.

The bool write has the other weakness. Write and WriteAsync each build their payload inline with value ? new byte[] { 0x01 } : new byte[1]. Each also passes 0x00C1 as a bare literal. Only the synchronous method carries the comment that explains the type code. These two methods are meant to be the same operation, one blocking and one not, so a change to the encoding must reach both. Today nothing enforces that.

My plan is to declare the values once, at the top of the class, as private constants:
- the bool type code;
- the vendor code;
- an offset for each patched field of the template;
- the length of the random block.

The builder then reads as a list of named fields. The comment about the layout can point to where the offsets live instead of restating them. A small private static method takes a bool and returns the one-byte payload. Both write paths call it with the same type code constant, so they cannot drift apart. Every new name is private, so nothing outside the class sees a new surface. The overridden signatures stay the same, including the LanneliaMqttApi attribute on Write.

I considered a few alternatives. One was a helper that takes a value and an offset and does the BitConverter.GetBytes(...).CopyTo(buffer, offset) step. Only two of the four calls have the same argument type, and the one-line form is already plain, so a helper would mostly add indirection. Another was to rebuild the template from smaller named pieces. That would mean rewriting the hex literal, and the request exists to match the controller byte for byte. Leaving the literal alone is the safer choice; only the comment above it changes. Naming the element count of 1 in WriteTag adds nothing, because a single bool is obviously one element.

Typing needs care so the output does not change. The vendor code becomes a const ushort, so BitConverter.GetBytes still resolves to the ushort overload and emits two bytes, as the (ushort)0x1001 cast did. The connection serial keeps its explicit (ushort) cast. The bool type code also becomes a const ushort. If WriteTag takes a ushort, this matches it directly. If it takes an int, the value widens implicitly. Either way the call compiles and carries the same value. The random length stays 4, so the block still fills 36 through 39 and ends right before the timeout multiplier at 40.

Two examples show the output is unchanged. Take GetLargeForwardOpen(5) on a little-endian host. The buffer has 07 00 at 32 and 01 10 at 34, followed by four fresh random bytes and then ConnectionTimeoutMultiplier at 40. The new code writes the same values, reached through names. Now take Write("Tag1", true). Today that becomes WriteTag("Tag1", 0x00C1, {0x01}, 1). After the change it passes the same address, the constant with value 0x00C1, the helper's result {0x01}, and 1. WriteAsync("Tag1", false) still passes a one-element zero array. The helper creates a fresh array on every call, as the inline expressions did, so no shared buffer appears that a caller could mutate.

The comments need updating so none of them turn false. The note explaining the type code moves to the constant and the helper, and each write method keeps a short line saying what it sends. The comment about the template now says its offsets are declared with the other constants. The comment on the random block names its length and start, and its "36 to 39" range stays true because the values are unchanged. The Chinese trailing comments stay on the lines they describe.

For tests, the most useful check pins the Forward Open request against fixed inputs. Set known OTConnectionId, TOConnectionId and ConnectionTimeoutMultiplier values. Call GetLargeForwardOpen through a small subclass. Compare every byte outside 36 to 39 with the expected template, and check that 36 to 39 change between two calls. That test passes against the present code and should pass unchanged afterwards, so it guards the refactor directly. For the writes, a subclass that records the arguments reaching WriteTag and WriteTagAsync can assert that both paths send the same type code and payload for true and false.

@@ -17,6 +17,26 @@
     /// </summary>
     public class InovanceConnectedCipNet : OmronConnectedCipNet
     {
+        /// <summary>
+        /// CIP type code used when a single bool tag is written; the value travels as one byte.
+        /// </summary>
+        private const ushort BoolTypeCode = 0x00C1;
+
+        /// <summary>
+        /// Vendor code written into every large Forward Open request.
+        /// </summary>
+        private const ushort VendorCode = 0x1001;
+
+        // Byte offsets of the fields patched into the fixed Forward Open template built by
+        // GetLargeForwardOpen. They are only valid while the template layout does not shift.
+        private const int OTConnectionIdOffset    = 24;
+        private const int TOConnectionIdOffset    = 28;
+        private const int ConnectionSerialOffset  = 32;
+        private const int VendorCodeOffset        = 34;
+        private const int RandomSerialOffset      = 36;
+        private const int RandomSerialLength      = 4;
+        private const int TimeoutMultiplierOffset = 40;
+
         /// <summary>
         /// Instantiate a communication object for Huichuan's PLC protocol.
         /// 实例化一个汇川的Inovance PLC的通讯对象
@@ -48,21 +68,21 @@
         /// <returns></returns>
         protected override byte[] GetLargeForwardOpen( ushort connectionID )
         {
-            // Fixed Forward Open template; the fields below overwrite fixed offsets, so its byte
-            // layout must not shift.
+            // Fixed Forward Open template; the fields below overwrite the offsets declared at the
+            // top of the class, so its byte layout must not shift.
             byte[] buffer = "\r\n00 00 00 00 00 00 02 00 00 00 00 00 b2 00 34 00\r\n5b 02 20 06 24 01 0e 9c 02 00 00 80 01 00 fe 80\r\n02 00 1b 05 30 a7 2b 03 02 00 00 00 80 84 1e 00\r\ncc 07 00 42 80 84 1e 00 cc 07 00 42 a3 03 20 02\r\n24 01 2c 01".ToHexBytes();
-            // Offsets 24 and 28 hold the O->T and T->O connection ids, written in the byte order
-            // of BitConverter on the host.
-            BitConverter.GetBytes( OTConnectionId ).CopyTo( buffer, 24 );
-            BitConverter.GetBytes( TOConnectionId ).CopyTo( buffer, 28 );
+            // The O->T and T->O connection ids are written in the byte order of BitConverter on
+            // the host.
+            BitConverter.GetBytes( OTConnectionId ).CopyTo( buffer, OTConnectionIdOffset );
+            BitConverter.GetBytes( TOConnectionId ).CopyTo( buffer, TOConnectionIdOffset );
             // The connection serial is the caller's id plus two, so each connection id yields a
             // distinct serial.
-            BitConverter.GetBytes( (ushort)(2 + connectionID) ).CopyTo( buffer, 32 );                // 连接序号
-            BitConverter.GetBytes( (ushort)0x1001 ).CopyTo( buffer, 34 );                            // 厂家代码
-            // Four random bytes go into offsets 36 to 39 on every call, so two calls never produce
-            // the same packet.
-            LanneliaHelper.LanneliaRandom.GetBytes( 4 ).CopyTo( buffer, 36 );             // 产生随机数
-            buffer[40] = ConnectionTimeoutMultiplier;                            // 连接过滤器
+            BitConverter.GetBytes( (ushort)(2 + connectionID) ).CopyTo( buffer, ConnectionSerialOffset );   // 连接序号
+            BitConverter.GetBytes( VendorCode ).CopyTo( buffer, VendorCodeOffset );                         // 厂家代码
+            // RandomSerialLength random bytes starting at RandomSerialOffset (36 to 39) are drawn on
+            // every call, so two calls never produce the same packet.
+            LanneliaHelper.LanneliaRandom.GetBytes( RandomSerialLength ).CopyTo( buffer, RandomSerialOffset );  // 产生随机数
+            buffer[TimeoutMultiplierOffset] = ConnectionTimeoutMultiplier;                           // 连接过滤器
 
             return buffer;
         }
@@ -76,15 +96,25 @@
         [LanneliaMqttApi("WriteBool", "")]
         public override OperateResult Write( string address, bool value )
         {
-            // Type code 0x00C1 marks a single bool written as one byte: 0x01 for true, 0x00 for
-            // false, with an element count of one.
-            return WriteTag( address, 0x00C1, value ? new byte[] { 0x01 } : new byte[1], 1 );
+            // A single bool is written as one element of BoolTypeCode carrying a one-byte payload.
+            return WriteTag( address, BoolTypeCode, GetBoolPayload( value ), 1 );
         }
 
         /// <inheritdoc cref="Write(string, bool)"/>
         public override async Task<OperateResult> WriteAsync( string address, bool value )
         {
-            return await WriteTagAsync( address, 0x00C1, value ? new byte[] { 0x01 } : new byte[1], 1 ).ConfigureAwait( false );
+            return await WriteTagAsync( address, BoolTypeCode, GetBoolPayload( value ), 1 ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Encodes a bool as the single byte the PLC expects for type <see cref="BoolTypeCode"/>:
+        /// 0x01 for true, 0x00 for false. A new array is returned on every call.
+        /// </summary>
+        /// <param name="value">Bool value to be encoded</param>
+        /// <returns>The one-byte payload</returns>
+        private static byte[] GetBoolPayload( bool value )
+        {
+            return value ? new byte[] { 0x01 } : new byte[1];
         }
 
         /// <inheritdoc/>
